References to IVI-COM methods and properties that are missing a library, interface or member name, such as "Lib;IFoo." or ";IFoo.Bar", are currently half-accepted: the pieces that exist are used and blank names are looked up. Such a reference should be treated as malformed as a whole. It should parse to three empty names and resolve to null without any lookup. Complete references must resolve as they do now.

A COM member reference has three parts: a library, an interface and a member, as in "Lib;IFoo.Bar". The parser only asks whether a ';' exists and whether a '.' follows it. It never asks whether there is text on either side of those delimiters. A name with no ';' at all leaves all three outputs empty, which is a clear signal of a malformed name, but one with a part missing comes back partly filled. The resolver does not act on either result: it passes whatever it received straight to TryGetTypeLibrary, and from there to the interface, property and method indexers.

Take "Lib;IFoo.", where delimiterPos is 3, itfDelimiterPos is 8 and the length is 9. Both present checks pass, so the outputs are "Lib", "IFoo" and an empty member. If the library and interface are found, Properties and then Methods are indexed with an empty string. With the new bounds, 8 is not less than 8, so all three outputs stay empty and nothing is looked up. For ";IFoo.Bar", delimiterPos is 0, which passes today and asks the cache for a library with an empty name; requiring a position above 0 rejects it. "Lib;.Bar" has its dot at 4, directly after the ';', so it fails the requirement that the dot lie beyond delimiterPos + 1.

These lookups probably come back null in most cases, so the final answer may often be right already. That rests on how the cache and the collections treat an empty key, though, and a nameless entry in any of them would turn a broken reference into a match. I would rather decide it from the text of the name. Fixing only the parser is not enough, because "IFoo.Bar" already parses to three empty names and the resolver still queries the cache with an empty one. Fixing only the resolver would leave the parser handing partial results to anyone else who calls it. The parser is also virtual, so the resolver should test all three names and not trust that an override blanks them together.

I don't want to throw for a malformed name. ResolveIviCAndIviCom code assigns the resolver's result to returnType, and it probably handles a null there itself, so an exception would be a different contract. A null fullName keeps raising ArgumentNullException. I also leave extra text alone: the member name may still contain further dots, since only missing parts are in question.

Tests should pin "Lib;IFoo.Bar" to its three parts and to the same resolved member as before. They should then check that "Lib;IFoo.", "Lib;.Bar", ";IFoo.Bar" and "IFoo.Bar" each give three empty names and a null result. "Lib;I.B" is worth adding as the shortest kind of valid name: the dot is at 5, above 4 and below the last index of 6, so it guards against an off-by-one in the new bounds.

@@ -198,19 +198,24 @@
             // For example, "Lib;IFoo.Bar" gives library "Lib", interface "IFoo" and member "Bar".
             ParseIviComFullTypeMemberName(fullName, out typeLibName, out typeName, out memberName);
 
-            var typeLib = Driver.IviComTypeCache.TryGetTypeLibrary(typeLibName);
-
-            if (typeLib != null)
-            {
-                var type = typeLib.Interfaces[typeName];
-
-                if (type != null)
-                {
-                    // Properties are searched before methods, so if a property and a method share
-                    // a name, the property wins. The cast on the first operand gives the ??
-                    // expression one common type.
-                    method = (IviComMethodAndPropertyBase)type.Properties[memberName] ??
-                             type.Methods[memberName];
+            // A malformed name has at least one empty part. It is never looked up, which leaves
+            // method null.
+            if (typeLibName.Length > 0 && typeName.Length > 0 && memberName.Length > 0)
+            {
+                var typeLib = Driver.IviComTypeCache.TryGetTypeLibrary(typeLibName);
+
+                if (typeLib != null)
+                {
+                    var type = typeLib.Interfaces[typeName];
+
+                    if (type != null)
+                    {
+                        // Properties are searched before methods, so if a property and a method
+                        // share a name, the property wins. The cast on the first operand gives the
+                        // ?? expression one common type.
+                        method = (IviComMethodAndPropertyBase)type.Properties[memberName] ??
+                                 type.Methods[memberName];
+                    }
                 }
             }
 
@@ -355,20 +360,22 @@
                 throw new ArgumentNullException("fullName");
             }
 
-            // All three outputs default to empty, so a name that lacks ';' or a '.' after it
-            // leaves every output empty.
+            // All three outputs default to empty, so a name that lacks ';' or a '.' after it, or
+            // that has nothing in one of its three parts, leaves every output empty.
             typeLibName = string.Empty;
             typeName = string.Empty;
             memberName = string.Empty;
 
             // see if the name is fully qualified to the type lib
             var delimiterPos = fullName.IndexOf(';');
-            if (delimiterPos >= 0)
+            if (delimiterPos > 0)
             {
                 // fully qualified
 
                 var itfDelimiterPos = fullName.IndexOf('.', delimiterPos+1);
-                if (itfDelimiterPos >= 0)
+
+                // The '.' must have text on both sides, so "Lib;.Bar" and "Lib;IFoo." are rejected.
+                if (itfDelimiterPos > delimiterPos + 1 && itfDelimiterPos < fullName.Length - 1)
                 {
                     typeLibName = fullName.Substring(0, delimiterPos);
                     // The length is the gap between the two delimiters. For "Lib;IFoo.Bar",
